The code that remembers what the backup job did repeats itself. Reading the state names the same empty fallback in three places, reading and writing each spell out which file errors are tolerated, and the fingerprint text is assembled by passing a shared builder through two loops and a helper. This makes it easy to change one copy and miss another. Please tidy this so each rule is stated once and is easier to follow. Behaviour must stay exactly as it is: the same fallbacks, the same exceptions reaching callers, and fingerprints that still match those already saved.

Read has one rule, which is that when nothing usable is on disk the caller gets an empty state. The present code says so three times: once after the null-coalescing operator for a file whose JSON is the literal null, once in the other arm of the conditional for a missing file, and once in the catch block. All three agree today, but nothing ties them together, and the conditional with a coalescing operator inside one arm takes a moment to parse.

I separate the two questions. A private ReadFile answers what the file holds and returns null whenever there is no answer, and Read turns null into a new BackupRunState in a single expression. I could drop the File.Exists check and let the missing file surface as an IOException, which the filter would swallow anyway. I prefer to keep it, because a missing state file is an ordinary situation on a first run and should not cost a thrown exception. PathFor moves outside the try, but it only combines path segments, and the filter never covered the argument errors that could come from there, so those still reach the caller.

The second repetition is the pair IOException and UnauthorizedAccessException, which stands in the filter of Read and again in the filter of Write. Both mean that the disk did not cooperate and the best-effort operation gives up quietly. I name that pair once in IsStorageFailure. JsonException stays an extra condition on the reading side only, since tolerating it in Write would quietly widen what is swallowed there. Keeping both as exception filters also means that anything else passes through uncaught, as it does now.

The fingerprint is the delicate part. FingerprintOf creates a StringBuilder and hands it to Add from two loops, so Add returns nothing and its effect has to be followed through a mutable argument. What each call really produces is one line of text for one file. I make that explicit with EntryFor, which returns the line, and FingerprintOf joins the lines and hashes them. I considered merging both sources into one sequence, but that would call CollectDataFiles before the database files are examined. Two string.Concat calls joined by a plus evaluate left to right, so the database entries are still built first and the data files are collected afterwards.

The hashed text has to stay identical to the last character, because the hourly schedule compares the saved Fingerprint with a fresh one. If the text shifted, the first comparison afterwards would report changed data when nothing had changed. That rules out tempting cleanups such as dropping the trailing separator for absent files or joining the lines without a final newline.

Take a portal.db of 4096 bytes whose write time is 638000000000000000 ticks. Add appends the name and a bar, then the size, another bar and the ticks, then a newline, giving portal.db|4096|638000000000000000 and a line break. EntryFor builds the stamp 4096|638000000000000000 and places it between the name with its bar and the newline, which is the same text. If portal.db-wal does not exist, Add yields portal.db-wal| and a line break, and EntryFor does too, because its stamp is then empty.

Culture is the remaining trap in that helper. The present code formats both numbers with CultureInfo.InvariantCulture, and a plain interpolated string would use the current culture instead. I therefore build the stamp with string.Create and the invariant culture. The outer interpolation only joins strings, so culture plays no part there. The only methods that the callers I know of use are Read, Write and FingerprintOf, and those keep their signatures, while Add is private and can be replaced freely.

Tests should pin down the outcomes rather than the new helpers. For Read, a missing file, a file containing null and a file with broken JSON should each give a state equal to a new BackupRunState. For FingerprintOf, a directory with a known size and write time should give the SHA-256 of the hand-written text, once with the WAL file present and once without it. Running that case under a culture with an unusual negative sign adds little, since sizes and ticks are never negative, so I would leave it out.

@@ -34,24 +34,28 @@
     /// <summary>Where this state lives.</summary>
     public static string PathFor(DataPaths paths) => Path.Combine(paths.Backups, "offsite", "state.json");
 
-    public static BackupRunState Read(DataPaths paths)
+    // Best-effort: a missing or unreadable state file means "nothing remembered".
+    public static BackupRunState Read(DataPaths paths) => ReadFile(PathFor(paths)) ?? new BackupRunState();
+
+    /// <summary>The state held by the file, or null when the file gives none.</summary>
+    private static BackupRunState? ReadFile(string path)
     {
-        // Best-effort: a missing or unreadable state file means "nothing remembered".
         try
         {
-            var path = PathFor(paths);
-            // A file holding the JSON literal null deserializes to null, which also falls back to
-            // an empty state.
+            // A file holding the JSON literal null deserializes to null as well.
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<BackupRunState>(File.ReadAllText(path)) ?? new BackupRunState()
-                : new BackupRunState();
+                ? JsonSerializer.Deserialize<BackupRunState>(File.ReadAllText(path))
+                : null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (IsStorageFailure(ex) || ex is JsonException)
         {
             // Other exception types are not caught here and reach the caller.
-            return new BackupRunState();
+            return null;
         }
     }
+
+    /// <summary>Failures of the disk itself, which reading and writing the state both tolerate.</summary>
+    private static bool IsStorageFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Written to a temporary file that is then moved over the old one, so an
@@ -72,7 +76,7 @@
             // or the new one, never a mix.
             File.Move(temp, path, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
         }
     }
@@ -83,28 +87,27 @@
     /// </summary>
     public static string FingerprintOf(string dataDirectory)
     {
-        var builder = new StringBuilder();
         // A missing file still adds its name line, so a file appearing or vanishing changes the
         // hash.
-        foreach (var file in new[] { "portal.db", "portal.db-wal" })
-            Add(builder, file, Path.Combine(dataDirectory, file));
-        foreach (var source in BackupArchive.CollectDataFiles(dataDirectory))
-            Add(builder, source.ArchivePath, source.FilePath);
+        var entries =
+            string.Concat(new[] { "portal.db", "portal.db-wal" }
+                .Select(file => EntryFor(file, Path.Combine(dataDirectory, file))))
+            + string.Concat(BackupArchive.CollectDataFiles(dataDirectory)
+                .Select(source => EntryFor(source.ArchivePath, source.FilePath)));
 
         // Lowercase hex of 32 bytes, always 64 characters.
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
+        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(entries)));
     }
 
-    private static void Add(StringBuilder builder, string name, string path)
+    private static string EntryFor(string name, string path)
     {
         var file = new FileInfo(path);
-        builder.Append(name).Append('|');
         // Only size and write time are read, so an edit that keeps both unchanged is not detected.
-        if (file.Exists)
-            builder.Append(file.Length.ToString(CultureInfo.InvariantCulture)).Append('|')
-                   .Append(file.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+        var stamp = file.Exists
+            ? string.Create(CultureInfo.InvariantCulture, $"{file.Length}|{file.LastWriteTimeUtc.Ticks}")
+            : "";
         // Each entry ends in a newline, e.g. "portal.db|4096|638…\n"; the separators keep name,
         // size and ticks from running together.
-        builder.Append('\n');
+        return $"{name}|{stamp}\n";
     }
 }
